The enchant list marks each cell with its owner's party and sortie state, but it always shows every item of the chosen goods type. Players with a large stock have to scroll past equipment they don't care about. Let the list be narrowed by owner: everything, only equipment held by party members, only equipment held by nobody in a party, or only equipment not out on a sortie. The starting choice should be settable in the Inspector and changeable from code while the list is open. It should carry over between tabs, and the returned item count must match what is shown. By default, nothing changes.

The list already knows two things about every piece of equipment: whether its owner belongs to a party, and whether that owner is out on a sortie. Both come from `trn_character_stack_id`, looked up in `belongParties` and `sorties`. Today that knowledge only reaches the cell through `SetInformation`. It has no influence on which goods are listed, because `OnInitialize` takes whatever `GetGoodsList` returns for the type and counts it.

So the gap is one of selection, not of data. A player who wants to improve the equipment of the active parties sees the marks, but still has to pick them out by eye from the whole stock. I can offer a useful choice with what the controller holds already, without asking the databases for anything new.

I settle on four choices: all, in a party, not in a party, and not on a sortie. These are the distinctions the cells already draw, so the player can check the result against the marks on screen. I deliberately leave out a choice for equipment that nobody wears. That would depend on which id stands for no owner, and nothing here says what that value is.

The natural place to narrow is in `OnInitialize`, on the list that comes back from `GetGoodsList`. Doing it there covers every way that method can return, whatever sort is in force, and leaves the sorting itself alone. The next statement takes `max` from `goodsList.Count`, so the content size and the returned count follow from the narrowed list with no further work.

The alternative would be to keep the full list and hide unwanted rows in `OnUpdateItem`. That is worse: the row index maps straight to `goodsList[itemCount]`, so hidden entries would leave holes in the scroll view, and the content height would still be computed for the full count. Narrowing the list first keeps the index mapping intact.

The returned count matters beyond this class. `EnchantEquipmentPanel` passes the result of `OnInitialize` to `RefreshNotRequiredText`, so a choice that matches nothing must give zero and not the size of the unfiltered stock. Since the method returns `max`, that comes out right for a narrowed list too.

Take three weapons A, B and C whose owners have ids 11, 12 and 30. Let `belongParties` map 11 to 0 and 12 to 2, and let `sorties` hold only 12. The present lines give a `goodsList` of all three and a `max` of 3, whatever the player is looking for. With the new lines the default choice gives the same three. The in-party choice gives A and B with a `max` of 2, the not-in-party choice gives C with 1, and the not-on-sortie choice gives A and C with 2.

Order needs care, because the player has chosen a sort. `FindAll` walks the list from the front and keeps matches in sequence, so A stays ahead of B if the sort put it there. It also builds a new list and does not remove entries from the one it is given, which is the safer option when I have not checked who else may hold the list `GoodsDatabase` hands out. For the default choice I return the incoming list untouched.

The membership test has to agree with the mark on the cell. The lookup is currently written twice, once in `OnUpdateItem` and once in `RefreshItem`, and the new choice would need it a third time. I therefore put the party index and the sortie check into two small helpers and have both binding paths and the narrowing use them. An item counts as being in a party exactly when its index is not -1, the value the cell receives today for an owner outside every party. Index 0 is a real entry in the dictionary, so a test for a positive number would wrongly drop weapon A above.

The binding behaviour itself stays as it is. Both paths still call `Init` with the equipment panel first and then `SetInformation` with the goods, the sortie flag and the party index. For weapon B that means true and 2 before and after, and for weapon C false and -1.

Changing the choice while the list is open needs the goods type again, and the controller does not remember it at present. I store it in `OnInitialize` as a nullable value, so a change made before any list has been opened only records the choice and reports the current count, which is then 0. Once a type is known, a real change goes back through `OnInitialize`, so it sizes the content, returns to the top and rebinds rows just as a tab change does. Selecting the choice already in force does nothing but return the count, so the player's scroll position is not lost for no reason. Because the choice lives in its own field, opening another tab keeps it.

The field is serialized with the default meaning everything, and that member is the zero value of the enum. Existing scenes that hold no value for it should therefore keep showing the full list, and the existing `OnInitialize` and `RefreshItem` calls keep their signatures. The in-game control that would offer the choices to the player belongs to the panel and is a separate step; it can call the new method and use the returned count for its empty text.

Two limits are worth stating. Party and sortie data are read once in `Start`, so the narrowing is as fresh as the marks and no fresher. If membership can change while this screen is alive, both would be stale together, which is at least consistent. A narrowing choice also needs that data to be loaded before `OnInitialize` runs. Rebinding existing rows relies on the same data, so the order is probably already right, but it is worth checking in a scene where the Inspector starts with a narrower choice. `RefreshItem` does not remove a row that no longer matches; enchanting probably never changes an owner, and the next rebuild would settle it anyway.

A test should pin the four results for A, B and C, including that party index 0 counts as membership and that the sort order survives. It should check that a choice matching nothing returns 0, that the choice persists when `OnInitialize` runs for another type, that reselecting the same choice leaves the scroll position alone, and that changing it before the first `OnInitialize` returns 0 and then takes effect on the first call. Finally, the default choice should yield the same list as `GetGoodsList`, since that is the promise to every existing scene.

@@ -2,7 +2,9 @@
  * Fills EnchantEquipmentPanel's scroll list through InfiniteScroll. OnInitialize loads and sorts
  * one goods type, sizes the content from the item count, and rebinds the existing rows.
  * InfiniteScroll then calls OnUpdateItem for each row index as the view scrolls. Party membership
- * and sortie ids are read once in Start and are used to mark each cell.
+ * and sortie ids are read once in Start and are used to mark each cell and to narrow the list by
+ * owner. The owner filter starts from the Inspector value and can be changed while the list is
+ * open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,26 @@
 	[RequireComponent(typeof(InfiniteScroll))]
 	public class EnchantListController : UIBehaviour, IInfiniteScrollSetup
 	{
+		/// <summary>
+		/// Chooses which equipment is listed, judged by the character that holds it. All must stay
+		/// the zero value, so that scenes saved without a filter keep listing everything.
+		/// </summary>
+		public enum OwnerFilter
+		{
+			/// <summary>Lists everything.</summary>
+			All = 0,
+			/// <summary>Lists only equipment held by a party member.</summary>
+			InParty = 1,
+			/// <summary>Lists only equipment not held by a party member.</summary>
+			NotInParty = 2,
+			/// <summary>Lists only equipment whose holder is not out on a sortie.</summary>
+			NotSortied = 3,
+		}
+
 		[Header("Inspector")]
 		[SerializeField] private ScrollRect scrollView = null;
 		[SerializeField] private EnchantEquipmentPanel equipmentPanel = null;
+		[SerializeField] private OwnerFilter ownerFilter = OwnerFilter.All;
 
 		private List<Goods> goodsList = new List<Goods>();
 		private int max;
@@ -27,6 +46,10 @@
 		/// </summary>
 		private Dictionary<long, int> belongParties;
 		private List<long> sorties;
+		/// <summary>
+		/// The goods type of the last OnInitialize, or null while no list has been opened.
+		/// </summary>
+		private int? currentGoodsType = null;
 
 		protected override void Start()
 		{
@@ -35,13 +58,14 @@
 		}
 
 		/// <summary>
-		/// Returns the item count, which EnchantEquipmentPanel uses to decide whether to show its
-		/// empty text. Existing children are rebound by sibling order, with the first child as
-		/// index 0.
+		/// Returns the item count after the owner filter, which EnchantEquipmentPanel uses to
+		/// decide whether to show its empty text. Existing children are rebound by sibling order,
+		/// with the first child as index 0.
 		/// </summary>
 		public int OnInitialize(int goodsType)
 		{
-			this.goodsList = this.GetGoodsList((def.GoodsType)goodsType);
+			this.currentGoodsType = goodsType;
+			this.goodsList = this.ApplyOwnerFilter(this.GetGoodsList((def.GoodsType)goodsType));
 			this.max = this.goodsList.Count;
 			OnPostSetupItems();
 			this.scrollView.verticalNormalizedPosition = 1f;
@@ -52,6 +76,25 @@
 				++itemIndex;
 			}
 			return this.max;
+		}
+
+		/// <summary>
+		/// Changes the owner filter and rebuilds the open list from the top. Returns the item count
+		/// like OnInitialize. The filter is kept for the goods types opened later.
+		/// </summary>
+		public int ChangeOwnerFilter(OwnerFilter filter)
+		{
+			// Choosing the same filter again keeps the scroll position.
+			if (this.ownerFilter == filter)
+				return this.max;
+
+			this.ownerFilter = filter;
+			// Without an open list there is nothing to rebuild. The first OnInitialize uses the
+			// new filter.
+			if (this.currentGoodsType == null)
+				return this.max;
+
+			return this.OnInitialize(this.currentGoodsType.Value);
 		}
 
 		public void OnPostSetupItems()
@@ -86,20 +129,11 @@
 			// A row is active only at or below the content's top edge, meaning a local y of 0 or
 			// less.
 			obj.SetActive(obj.transform.localPosition.y <= 0);
-			// Every child cell in the row is bound to goodsList[itemCount]. The cell is marked as
-			// sortied if its character stack id is in sorties, and it gets a party index if that
-			// id is in belongParties, otherwise -1.
+			// Every child cell in the row is bound to goodsList[itemCount].
 			foreach (Transform child in obj.transform)
 			{
 				var button = child.gameObject.GetComponent<BlacksmithEquipmentCellButton>();
-				button.Init(this.equipmentPanel);
-				var goods = goodsList[itemCount];
-				int party_index = -1;
-				var member_id = (goods as Equipment).trn_character_stack_id;
-				if (belongParties.ContainsKey(member_id))
-					party_index = belongParties[member_id];
-
-				button.SetInformation(goods, sorties.Contains(member_id), party_index);
+				this.SetCell(button, this.goodsList[itemCount]);
 			}
 		}
 
@@ -118,13 +152,59 @@
 				break;
 			}
 
+			this.SetCell(button, goods);
+		}
+
+		/// <summary>
+		/// Binds one cell to the goods and marks it with the sortie state and party index that the
+		/// owner filter also uses.
+		/// </summary>
+		private void SetCell(BlacksmithEquipmentCellButton button, Goods goods)
+		{
 			button.Init(this.equipmentPanel);
-			int party_index = -1;
+			button.SetInformation(goods, this.IsSortied(goods), this.GetPartyIndex(goods));
+		}
+
+		/// <summary>
+		/// Returns the party index of the character holding the goods, or -1 if that character is
+		/// in no party.
+		/// </summary>
+		private int GetPartyIndex(Goods goods)
+		{
 			var member_id = (goods as Equipment).trn_character_stack_id;
 			if (this.belongParties.ContainsKey(member_id))
-				party_index = this.belongParties[member_id];
-
-			button.SetInformation(goods, this.sorties.Contains(member_id), party_index);
+				return this.belongParties[member_id];
+
+			return -1;
+		}
+
+		private bool IsSortied(Goods goods)
+		{
+			return this.sorties.Contains((goods as Equipment).trn_character_stack_id);
+		}
+
+		/// <summary>
+		/// Returns the goods that pass the owner filter, in the order given. The given list is not
+		/// modified.
+		/// </summary>
+		private List<Goods> ApplyOwnerFilter(List<Goods> source)
+		{
+			if (this.ownerFilter == OwnerFilter.All)
+				return source;
+
+			return source.FindAll(this.MatchesOwnerFilter);
+		}
+
+		private bool MatchesOwnerFilter(Goods goods)
+		{
+			switch (this.ownerFilter)
+			{
+				// Party index 0 is a valid party, so only -1 means no party.
+				case OwnerFilter.InParty: return this.GetPartyIndex(goods) != -1;
+				case OwnerFilter.NotInParty: return this.GetPartyIndex(goods) == -1;
+				case OwnerFilter.NotSortied: return !this.IsSortied(goods);
+			}
+			return true;
 		}
 
 		/// <summary>
